The knife's trigger handler spells out every cut of the tomato, onion, mint and garlic as its own hand-written branch. Sprite changes, collider pauses, the 90-degree turns, slice spawns and the delayed hand-offs are copied around with small differences between them. This makes the real differences between vegetables hard to see and easy to break when a step is tuned. It also makes adding or reordering a cut a scattered job. Each vegetable's cutting sequence should read as one compact description next to that vegetable's fields. Every cut must behave exactly as it does today.

Today OnTriggerEnter2D has four nearly identical sections, one per tag. Each one raises its count, plays the knife sound and checks that the vegetable is shown. Then it runs a chain of `if(count_x == n)` branches. Across the four vegetables there are twenty branches. Most branches repeat `GetComponent<SpriteRenderer>().sprite = ...`, possibly `GetComponent<Collider2D>().enabled = false` followed by `StartCoroutine(Active_Collider())`, possibly an `iTween.RotateTo`, and some `Instantiate` calls at hard-coded world positions. The last branch of each vegetable hides it and schedules its cleanup and hand-off.

The branches differ only in their data: the sprite index, whether the collider pauses, whether there is a turn, the slice positions and the names and delays of the follow-up calls. The control flow is always the same. That sameness is the weakness. The rules that really differ, such as the onion and garlic leaving their collider on and the tomato's turn resuming through an Invoke while the onion's resumes through a coroutine, are buried among identical lines. They are also explained by comments scattered through the branches.

I want each vegetable to carry a short table of steps, one entry per cut in cut order, declared beside its other fields. A single method then carries out whichever entry the count selects. The four tag sections keep their outer shape. They still compare the tag, raise the count, play the sound and test `activeSelf`, and the inner chain collapses to a single call. Keeping that outer shape matters. The count is still raised before the shown check, as the comment on `count_tomato` describes, and the sound still plays on every tagged contact.

I considered a lighter refactor: keep every `if(count == n)` line and only shrink each body to a helper call. It would leave twenty branches whose only job is to pass constants. The order of the steps would still live in the branch conditions rather than in one visible list. A table makes the order the order of its entries, so "values 1 to 7 each select one cutting step and higher values select none" follows from the tomato table having seven entries.

A step needs a handful of fields:
- a sprite index, with -1 meaning keep the current sprite;
- a pause flag, for the collider-off-then-Active_Collider pattern;
- a turn flag, for the 90-degree turn with the collider off;
- a hide flag;
- a list of methods to Invoke with their delays;
- a list of coroutines to start;
- a list of slice positions.

A small nested class with chainable helpers (Show, Last, Pause, Turn, Later, Run, Slice) lets each entry read on one line. The tables are the same for every knife and never change, so they can be static readonly fields built by field initializers. Nothing has to happen in Start.

The coroutine hand-offs need care. Mint_Enable, Garlic_Enable and Enable_Collider_Onion are IEnumerator methods, and Invoke on them would never run their bodies. For those I start the coroutine by name through `StartCoroutine(string)`. That runs the same method on this behaviour with the same wait inside it. Active_Collider stays a direct `StartCoroutine(Active_Collider())` inside the executing method. The tomato's resume stays an Invoke of Enable_Collider_Tomato after 2.0 s, and Destroy_Prefabs, Onion_Enable, the Diced_ methods and Clear keep their Invoke delays.

The executing method applies a step in a fixed order: sprite, turn, collider off when the step pauses or turns, Active_Collider when it pauses, hide, invokes, coroutines, then slices. I checked that order against every current branch. The tomato's third cut sets Tomato[3], rotates, disables the collider and invokes the resume, and that order is unchanged. The mint's third cut sets Mint[4] and then hides, and the table expresses that as `Last(4)`, so the sprite is still assigned before SetActive(false). In the onion's last cut the Mint_Enable coroutine now starts after the Diced_Onion Invoke is scheduled instead of between the two Invokes. Starting it only runs up to its first yield, so nothing observable changes within the frame.

Take count_tomato at 3. Today the third branch shows Tomato[3], turns the tomato to z = 90 over one second, disables its collider and schedules Enable_Collider_Tomato at 2.0 s. Under the table, entry index 2 is `Show(3).Turn().Later("Enable_Collider_Tomato", 2.0f)`. The sprite becomes Tomato[3], the turn and the disabled collider follow from the turn flag, and the same Invoke is scheduled.

Take a fourth contact with the mint after it has already hidden, or an eighth tomato contact. Today the count rises to 4 or 8, no branch matches and nothing but the sound happens. Under the new method the count is past the table's length, so it returns before touching anything, and the sound has still played in the tag section.

The edge cases are mostly about the bounds. Counts start at zero and are raised before the call, so the lowest value the method sees is 1. I still guard against values below 1 so a count that is reset or edited in the inspector cannot index out of range.

Garlic never pauses its collider today, and its entries have no Pause, so that stays. The onion pauses only at cut 3, through the turn, and its other entries carry no Pause. Some slices are spawned on a cut that also hides the vegetable. Those slices use the prefab passed in, which is the vegetable's own pref_ field, so a slice always matches its tag for Destroy_Prefabs.

The explanatory comments that sit inside the branches today cannot stay where they are. Their content moves onto the tables. That covers the tomato's Tomato[4] only appearing through Enable_Collider_Tomato, the five tomato slices existing until cleanup, and the onion leaving its collider on except around the turn. It also covers Mint_Enable's 1.2 s matching the tomato's hand-off, and the garlic ending the chain with Clear at 0.5 s.

The remaining comments stay true. The one on OnTriggerEnter2D about disabled colliders and Active_Collider still holds, and so does the one on Enable_Collider_Onion about running after the third onion cut. The comment on `count_tomato` also still holds, since seven tomato entries mean values 1 to 7 select a step.

Nothing outside the class is affected. The public fields that the scene setup fills, Tomato, Onion, Mint, Garlic and the pref_ prefabs, keep their names and meaning, and the sprite arrays are indexed with exactly the values the branches used. The tables need `List<T>`, so System.Collections.Generic has to be imported.

One thing gets slightly worse: method names for coroutines are now strings, so a misspelt entry would only show up when that cut happens. The file already relies on string names for every Invoke, so this adds no new kind of risk.

A test should walk each vegetable through its full count range and pin down, per count, the sprite shown, the collider's enabled state right after the contact, the rotation target, the number of slices of each tag and the scheduled follow-ups. It should also check that a count one past the last step changes nothing besides the sound.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Knife_Collision : MonoBehaviour {
 
@@ -28,24 +29,75 @@
 	/// schedule it again on later frames while the starting sprite is still showing.
 	/// </summary>
 	bool first_tomato;
+	/// <summary>
+	/// Tomato cuts 1 to 7 in order. Cut 3 turns the tomato and keeps its collider off for two
+	/// seconds, past the end of the turn; Enable_Collider_Tomato then shows Tomato[4], which no
+	/// cut selects directly. Cuts 4 to 6 each leave one slice; with the two added at cut 7, five
+	/// tomato slices exist until Destroy_Prefabs runs. Cut 7 hides the whole tomato; at 1.0 s the
+	/// slices are destroyed and the diced tomato appears, and at 1.2 s the onion is activated.
+	/// </summary>
+	static readonly Cut_Step[] tomato_steps = {
+		Cut_Step.Show(1).Pause(),
+		Cut_Step.Show(2).Pause(),
+		Cut_Step.Show(3).Turn().Later("Enable_Collider_Tomato", 2.0f),
+		Cut_Step.Show(5).Pause().Slice(1.12f, -1.5f),
+		Cut_Step.Show(6).Pause().Slice(1.07f, -2.16f),
+		Cut_Step.Show(7).Pause().Slice(0.36f, -1.8f),
+		Cut_Step.Last(-1).Later("Destroy_Prefabs", 1.0f).Later("Onion_Enable", 1.2f).Later("Diced_Tomato", 1.0f)
+			.Slice(0.38f, -0.92f).Slice(0.69f, -1.37f)
+	};
 
 	public GameObject _onion; //onion
 	public Sprite[] Onion;
 	public int count_onion;
 	public GameObject pref_onion;
 	bool first_onion;
+	/// <summary>
+	/// Unlike the tomato, onion cuts 1, 2 and 4 to 6 leave the collider on; only cut 3 disables
+	/// it, for the two seconds around the turn. Mint_Enable waits 1.2 s, the same hand-off delay
+	/// the tomato gives the onion.
+	/// </summary>
+	static readonly Cut_Step[] onion_steps = {
+		Cut_Step.Show(2),
+		Cut_Step.Show(3),
+		Cut_Step.Show(4).Turn().Run("Enable_Collider_Onion"),
+		Cut_Step.Show(6).Slice(1.28f, -1.34f),
+		Cut_Step.Show(7).Slice(0.97f, -2.1f),
+		Cut_Step.Show(8).Slice(0.96f, -1.47f),
+		Cut_Step.Last(-1).Later("Destroy_Prefabs", 1.0f).Run("Mint_Enable").Later("Diced_Onion", 1.0f)
+			.Slice(0.12f, -1.48f).Slice(0.19f, -2.14f)
+	};
 
 	public GameObject _mint; //mint
 	public Sprite[] Mint;
 	public int count_mint;
 	public GameObject pref_mint;
 	bool first_mint;
+	/// <summary>
+	/// The last mint cut shows Mint[4] and hides the mint in the same contact.
+	/// </summary>
+	static readonly Cut_Step[] mint_steps = {
+		Cut_Step.Show(2).Pause().Slice(1.11f, -2.4f),
+		Cut_Step.Show(3).Pause().Slice(0.77f, -1.35f).Slice(0.89f, -1.92f),
+		Cut_Step.Last(4).Later("Destroy_Prefabs", 1.0f).Run("Garlic_Enable").Later("Diced_Mint", 1.0f)
+			.Slice(0.06f, -1.82f).Slice(1.15f, -1.32f)
+	};
 
 	public GameObject _garlic; //garlic
 	public Sprite[] Garlic;
 	public int count_garlic;
 	public GameObject pref_garlic;
 	bool first_garlic;
+	/// <summary>
+	/// The garlic ends the chain: its collider is never paused, Clear plays at 0.5 s, before the
+	/// 1.0 s cleanup and diced reveal, and no further vegetable is activated.
+	/// </summary>
+	static readonly Cut_Step[] garlic_steps = {
+		Cut_Step.Show(2).Slice(0.6f, -1.34f),
+		Cut_Step.Show(3).Slice(0.43f, -2.06f),
+		Cut_Step.Last(-1).Later("Destroy_Prefabs", 1.0f).Later("Diced_Garlic", 1.0f).Later("Clear", 0.5f)
+			.Slice(0.01f, -1.72f)
+	};
 
 	public GameObject d_tomato; //diced tomato
 	public GameObject d_onion; //diced onion
@@ -53,6 +105,56 @@
 	public GameObject d_garlic; //diced garlic
 
 	public GameObject Obj_4;
+
+	/// <summary>
+	/// One cut of one vegetable. sprite is an index into the vegetable's sprites, or -1 to keep the
+	/// current one; pause turns the collider off until Active_Collider; turn rotates the vegetable
+	/// to 90 degrees over one second with its collider off until a delayed handler turns it back
+	/// on; hide ends the vegetable. The listed methods are Invoked with their delays, the listed
+	/// coroutines are started by name and a slice is left at each fixed world position.
+	/// </summary>
+	class Cut_Step {
+		public int sprite = -1;
+		public bool pause;
+		public bool turn;
+		public bool hide;
+		public List<string> invokes = new List<string>();
+		public List<float> delays = new List<float>();
+		public List<string> coroutines = new List<string>();
+		public List<Vector3> slices = new List<Vector3>();
+
+		public static Cut_Step Show(int sprite) {
+			Cut_Step step = new Cut_Step();
+			step.sprite = sprite;
+			return step;
+		}
+		public static Cut_Step Last(int sprite) {
+			Cut_Step step = Show(sprite);
+			step.hide = true;
+			return step;
+		}
+		public Cut_Step Pause() {
+			pause = true;
+			return this;
+		}
+		public Cut_Step Turn() {
+			turn = true;
+			return this;
+		}
+		public Cut_Step Later(string method, float delay) {
+			invokes.Add(method);
+			delays.Add(delay);
+			return this;
+		}
+		public Cut_Step Run(string coroutine) {
+			coroutines.Add(coroutine);
+			return this;
+		}
+		public Cut_Step Slice(float x, float y) {
+			slices.Add(new Vector3(x, y, 0));
+			return this;
+		}
+	}
 		
 	void Start () {
 		Obj_3 = GameObject.Find("Object_3");
@@ -126,64 +228,7 @@
 			count_tomato += 1;
 			Audio_Knife();
 			if(_tomato.activeSelf) {
-				if(count_tomato == 1) {
-					_tomato.GetComponent<SpriteRenderer>().sprite = Tomato[1];
-					_tomato.GetComponent<Collider2D>().enabled = false;
-					StartCoroutine(Active_Collider());
-				}
-				if(count_tomato == 2) {
-					_tomato.GetComponent<SpriteRenderer>().sprite = Tomato[2];
-					_tomato.GetComponent<Collider2D>().enabled = false;
-					StartCoroutine(Active_Collider());
-				}
-				if(count_tomato == 3) {
-					_tomato.GetComponent<SpriteRenderer>().sprite = Tomato[3];
-
-					// The third cut turns the tomato 90 degrees over one second; the collider
-					// stays off for two seconds, past the end of the turn, and
-					// Enable_Collider_Tomato then shows Tomato[4], which no count selects
-					// directly.
-					iTween.RotateTo(_tomato, new Vector3(0, 0, 90), 1);
-					_tomato.GetComponent<Collider2D>().enabled = false;
-					Invoke("Enable_Collider_Tomato", 2.0f);
-				}
-				if(count_tomato == 4) {
-					_tomato.GetComponent<SpriteRenderer>().sprite = Tomato[5];
-
-					_tomato.GetComponent<Collider2D>().enabled = false;
-					StartCoroutine(Active_Collider());
-
-					// Counts 4 to 6 each leave one slice at a fixed world position; with the two
-					// added at count 7, five tomato slices exist until Destroy_Prefabs runs.
-					Instantiate(pref_tomato, new Vector3(1.12f, -1.5f, 0), Quaternion.identity);
-				}
-				if(count_tomato == 5) {
-					_tomato.GetComponent<SpriteRenderer>().sprite = Tomato[6];
-
-					_tomato.GetComponent<Collider2D>().enabled = false;
-					StartCoroutine(Active_Collider());
-
-					Instantiate(pref_tomato, new Vector3(1.07f, -2.16f, 0), Quaternion.identity);
-				}
-				if(count_tomato == 6) {
-					_tomato.GetComponent<SpriteRenderer>().sprite = Tomato[7];
-
-					_tomato.GetComponent<Collider2D>().enabled = false;
-					StartCoroutine(Active_Collider());
-
-					Instantiate(pref_tomato, new Vector3(0.36f, -1.8f, 0), Quaternion.identity);
-				}
-				if(count_tomato == 7) {
-					// The whole tomato hides at once; at 1.0 s the slices are destroyed and the
-					// diced tomato appears, and at 1.2 s the onion is activated, just after the
-					// board is cleared.
-					_tomato.SetActive(false);
-					Invoke("Destroy_Prefabs", 1.0f);
-					Invoke("Onion_Enable", 1.2f);
-					Invoke("Diced_Tomato", 1.0f);
-					Instantiate(pref_tomato, new Vector3(0.38f, -0.92f, 0), Quaternion.identity);
-					Instantiate(pref_tomato, new Vector3(0.69f, -1.37f, 0), Quaternion.identity);
-				}
+				Apply_Cut(_tomato, Tomato, pref_tomato, tomato_steps, count_tomato);
 			}
 		}
 
@@ -192,41 +237,7 @@
 			count_onion += 1;
 			Audio_Knife();
 			if(_onion.activeSelf) {
-				// Unlike the tomato, onion cuts 1, 2 and 4 to 6 leave the collider on; only cut 3
-				// disables it, for the two seconds around the turn.
-				if(count_onion == 1) {
-					_onion.GetComponent<SpriteRenderer>().sprite = Onion[2];
-				}
-				if(count_onion == 2) {
-					_onion.GetComponent<SpriteRenderer>().sprite = Onion[3];
-				}
-				if(count_onion == 3) {
-					_onion.GetComponent<SpriteRenderer>().sprite = Onion[4];
-					iTween.RotateTo(_onion, new Vector3(0, 0, 90), 1);
-					_onion.GetComponent<Collider2D>().enabled = false;
-					StartCoroutine(Enable_Collider_Onion());
-				}
-				if(count_onion == 4) {
-					_onion.GetComponent<SpriteRenderer>().sprite = Onion[6];
-					Instantiate (pref_onion, new Vector3(1.28f, -1.34f, 0), Quaternion.identity);
-				}
-				if(count_onion == 5) {
-					_onion.GetComponent<SpriteRenderer>().sprite = Onion[7];
-					Instantiate (pref_onion, new Vector3(0.97f, -2.1f, 0), Quaternion.identity);
-				}
-				if(count_onion == 6) {
-					_onion.GetComponent<SpriteRenderer>().sprite = Onion[8];
-					Instantiate (pref_onion, new Vector3(0.96f, -1.47f, 0), Quaternion.identity);
-				}
-				if(count_onion == 7) {
-					_onion.SetActive(false);
-					Invoke("Destroy_Prefabs", 1.0f);
-					// Mint_Enable waits 1.2 s, the same hand-off delay the tomato gives the onion.
-					StartCoroutine(Mint_Enable());
-					Invoke("Diced_Onion", 1.0f);
-					Instantiate (pref_onion, new Vector3(0.12f, -1.48f, 0), Quaternion.identity);
-					Instantiate (pref_onion, new Vector3(0.19f, -2.14f, 0), Quaternion.identity);
-				}
+				Apply_Cut(_onion, Onion, pref_onion, onion_steps, count_onion);
 			}
 		}
 
@@ -235,31 +246,7 @@
 			count_mint += 1;
 			Audio_Knife();
 			if(_mint.activeSelf) {
-				if(count_mint == 1) {
-					_mint.GetComponent<SpriteRenderer>().sprite = Mint[2];
-					_mint.GetComponent<Collider2D>().enabled = false;
-					StartCoroutine(Active_Collider());
-
-					Instantiate (pref_mint, new Vector3(1.11f, -2.4f, 0), Quaternion.identity);
-				}
-				if(count_mint == 2) {
-					_mint.GetComponent<SpriteRenderer>().sprite = Mint[3];
-					_mint.GetComponent<Collider2D>().enabled = false;
-					StartCoroutine(Active_Collider());
-
-					Instantiate (pref_mint, new Vector3(0.77f, -1.35f, 0), Quaternion.identity);
-					Instantiate (pref_mint, new Vector3(0.89f, -1.92f, 0), Quaternion.identity);
-				}
-				if(count_mint == 3) {
-					_mint.GetComponent<SpriteRenderer>().sprite = Mint[4];
-					_mint.SetActive(false);
-					Invoke("Destroy_Prefabs", 1.0f);
-					StartCoroutine(Garlic_Enable());
-					Invoke("Diced_Mint", 1.0f);
-
-					Instantiate (pref_mint, new Vector3(0.06f, -1.82f, 0), Quaternion.identity);
-					Instantiate (pref_mint, new Vector3(1.15f, -1.32f, 0), Quaternion.identity);
-				}
+				Apply_Cut(_mint, Mint, pref_mint, mint_steps, count_mint);
 			}
 		}
 
@@ -268,28 +255,7 @@
 			count_garlic += 1;
 			Audio_Knife();
 			if(_garlic.activeSelf) {
-				if(count_garlic == 1) {
-					_garlic.GetComponent<SpriteRenderer>().sprite = Garlic[2];
-
-					Instantiate (pref_garlic, new Vector3(0.6f, -1.34f, 0), Quaternion.identity);
-				}
-				if(count_garlic == 2) {
-					_garlic.GetComponent<SpriteRenderer>().sprite = Garlic[3];
-
-					Instantiate (pref_garlic, new Vector3(0.43f, -2.06f, 0), Quaternion.identity);
-				}
-				if(count_garlic == 3) {
-					_garlic.SetActive(false);
-
-					Invoke("Destroy_Prefabs", 1.0f);
-
-					Invoke("Diced_Garlic", 1.0f);
-					// The garlic ends the chain: Clear plays at 0.5 s, before the 1.0 s cleanup
-					// and diced reveal, and no further vegetable is activated.
-					Invoke("Clear", 0.5f);
-
-					Instantiate (pref_garlic, new Vector3(0.01f, -1.72f, 0), Quaternion.identity);
-				}
+				Apply_Cut(_garlic, Garlic, pref_garlic, garlic_steps, count_garlic);
 			}
 		}
 	}
@@ -406,6 +372,41 @@
 		GameObject clear = GameObject.Find("clear");
 		clear.GetComponent<Animator>().Play("clear1");
 		clear.GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Carries out the step that a vegetable's count selects, in the order sprite, turn, collider,
+	/// hide, delayed calls, slices; counts below 1 or past the last step select none.
+	/// </summary>
+	void Apply_Cut(GameObject vegetable, Sprite[] sprites, GameObject pref, Cut_Step[] steps, int count) {
+		if(count < 1 || count > steps.Length) {
+			return;
+		}
+		Cut_Step step = steps[count - 1];
+		if(step.sprite >= 0) {
+			vegetable.GetComponent<SpriteRenderer>().sprite = sprites[step.sprite];
+		}
+		if(step.turn) {
+			iTween.RotateTo(vegetable, new Vector3(0, 0, 90), 1);
+		}
+		if(step.pause || step.turn) {
+			vegetable.GetComponent<Collider2D>().enabled = false;
+		}
+		if(step.pause) {
+			StartCoroutine(Active_Collider());
+		}
+		if(step.hide) {
+			vegetable.SetActive(false);
+		}
+		for(int i = 0; i < step.invokes.Count; i++) {
+			Invoke(step.invokes[i], step.delays[i]);
+		}
+		foreach(string routine in step.coroutines) {
+			StartCoroutine(routine);
+		}
+		foreach(Vector3 position in step.slices) {
+			Instantiate(pref, position, Quaternion.identity);
+		}
 	}
 
 	void Audio_Knife() {
